Field maps registered after a type has already been serialized are silently ignored. The reflector keeps giving out the field list it put together the first time, for that type and for every type derived from it, so the new fields never reach the wire. Registration is also unsafe while other threads are serializing, because the lookups it changes are read without protection. Maps should be able to register at any moment, including during use, and take effect from the next lookup. Results for programs that register everything up front must stay the same.

The reflector takes registrations through AddConstructor, AddArrayConstructor and AddFields, and answers lookups through Construct, ConstructArray, FieldsOf and ArrayTypeOf. Nothing in those methods says that registration has to be finished before the first lookup. In practice it does, for two separate reasons, and both fail quietly: one returns old answers, the other reads dictionaries that another thread may be changing.

The first reason is in FieldsOf. It looks in mAllFields and returns whatever list is there for the type. AddFields writes only to mFields and never touches mAllFields. Once a list exists for a type, a later AddFields changes the source that the list was put together from, but the list itself goes on being returned. The answer therefore depends on whether anyone happened to ask about the type before its map registered.

An example with values: Parent is registered with one field, and Child derives from it with none registered. FieldsOf(Child) gives one entry. Then AddFields(Child, ...) supplies two fields. Today the next FieldsOf(Child) finds the old list and still gives one entry. With the change, AddFields throws that list away, and the next call gives three entries, Parent's first and then Child's two, which is the wire order the comment on the method promises.

Derived types matter as much as the type itself. If Parent and Child both have lists and a new registration arrives for Parent, dropping only Parent's list would leave Child serving Parent's old fields. So AddFields goes through the types that have a list and drops each one that the registered type is assignable from, which covers the type and everything below it. In the earlier example, registering Child leaves Parent's list alone, since Parent does not contain Child's fields.

Clearing the whole of mAllFields would be shorter and also correct. I prefer the narrower drop because building a list means reading FilteredAs attributes from every public instance property of the type, and a map that registers types one at a time would otherwise keep discarding lists it has nothing to do with. The loop has to run over a copy of the keys, since it removes entries from the dictionary as it goes.

The second reason is locking. FieldsOf locks mAllFields, but AddFields takes no lock, and neither do Construct, ConstructArray and ArrayTypeOf. A Dictionary tolerates many readers, but not a reader alongside a writer. The serializer and the managed object table both build objects through Construct, so a map registering on one thread while a reply is being read on another is precisely the unsafe case. I use one lock object for all the dictionaries rather than one each, because AddFields has to change mFields and mAllFields as a single step, and AddArrayConstructor likewise fills two dictionaries that belong together.

Sharing one lock means being careful about what runs under it. Construct and ConstructArray hold it only for the lookup, then leave it before calling the registered constructor or falling back to Activator. A constructor can do arbitrary work, and objects being built on different threads should not queue behind each other. I keep the result of TryGetValue in a bool instead of testing the delegate for null, so a type registered with a null constructor fails when it is invoked, exactly as it does today, instead of slipping through to the fallback.

FieldsOf needs more reshaping for the same reason. At present it reads properties and attributes while holding its lock. That was tolerable when only FieldsOf used the lock, but under a shared one the first lookup of a large type would stall every Construct in the process. The property reading moves between two short locked sections. That is safe because the declared types come from the class itself and do not depend on anything registered.

The gap between those sections raises the obvious race. Suppose one thread has read the property types of Child and has not yet taken the lock again, and another thread calls AddFields for Child. There is no list to drop yet, so AddFields only stores the fields. When the first thread takes the lock it puts the list together inside that second section, so it works from the registration as it then stands. If another thread finished the same list in the meantime, the second lookup finds it and returns it, and the only loss is one repeated pass over the properties.

A caller may be walking a list when a registration makes it out of date. The serializer does loop directly over what FieldsOf returns. Dropping a list only removes it from mAllFields and changes nothing in the list object, so that loop finishes over the fields it began with and the next object picks up the new ones. Mixing old and new fields within one object would be worse than either. I put this in the method's comment, because it is a promise that callers can rely on.

For a program that registers all its maps first, the answers stay as they are. No lists exist when AddFields runs, so the new loop has nothing to drop, and the lookups read the same dictionaries with the same fallbacks. Registering the same type twice before use already replaces the first set of fields; now it does so after use as well. The cost is an uncontended lock per lookup, which is small beside building an object or writing it out.

Tests should pin down the order dependence first: ask for a type, register fields for it, ask again and expect the new ones. A second case registers on the base type after the derived type has been asked for, and checks both the contents and that base fields come first. A third holds on to a list across a registration and checks that it has not changed. A stress test that registers and looks up from several threads is worth having, though a clean run only suggests safety, so the locking still deserves a careful read.

@@ -6,8 +6,12 @@
    /// <summary>
    /// Holds what the reflector maps register: how to create each type and array type, and the
    /// fields each type declares. The serializer builds and fills objects through it.
+   /// Maps may register at any time, also while other threads use the reflector: what they
+   /// register holds from the next lookup on.
    /// </summary>
    public class Reflector : IReflector {
+      // Guards every dictionary below. Registered constructors are never run while it is held.
+      private readonly object mLock = new object();
       private readonly Dictionary<Type, ReflectorConstructor> mConstructors =
          new Dictionary<Type, ReflectorConstructor>();
       private readonly Dictionary<Type, ReflectorArrayConstructor> mArrayConstructors =
@@ -34,16 +38,28 @@
       }
 
       public void AddConstructor(Type type, ReflectorConstructor constructor) {
-         mConstructors[type] = constructor;
+         lock (mLock) {
+            mConstructors[type] = constructor;
+         }
       }
 
       public void AddArrayConstructor(Type arrayType, ReflectorArrayConstructor constructor) {
-         mArrayConstructors[arrayType] = constructor;
-         mArrayTypes[ArrayObject.ElementTypeOf(arrayType)] = arrayType;
+         lock (mLock) {
+            mArrayConstructors[arrayType] = constructor;
+            mArrayTypes[ArrayObject.ElementTypeOf(arrayType)] = arrayType;
+         }
       }
 
       public void AddFields(Type type, List<ReflectorFieldInfo> fields) {
-         mFields[type] = fields;
+         lock (mLock) {
+            mFields[type] = fields;
+            // The lists already put together for type and the types derived from it are out of date.
+            foreach (Type known in new List<Type>(mAllFields.Keys)) {
+               if (type.IsAssignableFrom(known)) {
+                  mAllFields.Remove(known);
+               }
+            }
+         }
       }
 
       /// <summary>
@@ -52,7 +68,11 @@
       /// </summary>
       internal object Construct(Type type) {
          ReflectorConstructor constructor;
-         if (mConstructors.TryGetValue(type, out constructor)) {
+         bool registered;
+         lock (mLock) {
+            registered = mConstructors.TryGetValue(type, out constructor);
+         }
+         if (registered) {
             return constructor();
          }
          return Activator.CreateInstance(type, true);
@@ -60,7 +80,11 @@
 
       internal ArrayObject ConstructArray(Type arrayType) {
          ReflectorArrayConstructor constructor;
-         if (mArrayConstructors.TryGetValue(arrayType, out constructor)) {
+         bool registered;
+         lock (mLock) {
+            registered = mArrayConstructors.TryGetValue(arrayType, out constructor);
+         }
+         if (registered) {
             return (ArrayObject)constructor(0);
          }
          return (ArrayObject)Activator.CreateInstance(arrayType, true);
@@ -69,18 +93,28 @@
       /// <summary>
       /// Every field of type in wire order, those of its base types first, each with its declared
       /// type: the type of the property whose FilteredAs name is the field's name, or object.
+      /// A list once returned stays as it is: fields registered later go into a new list, which
+      /// the next call returns.
       /// </summary>
       internal List<KeyValuePair<ReflectorFieldInfo, Type>> FieldsOf(Type type) {
-         lock (mAllFields) {
-            List<KeyValuePair<ReflectorFieldInfo, Type>> all;
+         List<KeyValuePair<ReflectorFieldInfo, Type>> all;
+         lock (mLock) {
             if (mAllFields.TryGetValue(type, out all)) {
                return all;
             }
-            Dictionary<string, Type> declaredTypes = new Dictionary<string, Type>();
-            foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
-               foreach (FilteredAsAttribute a in p.GetCustomAttributes(typeof(FilteredAsAttribute), true)) {
-                  declaredTypes[a.Name] = p.PropertyType;
-               }
+         }
+         // The declared types depend on nothing registered, and reading attributes is slow, so
+         // the lock is not held here.
+         Dictionary<string, Type> declaredTypes = new Dictionary<string, Type>();
+         foreach (PropertyInfo p in type.GetProperties(BindingFlags.Public | BindingFlags.Instance)) {
+            foreach (FilteredAsAttribute a in p.GetCustomAttributes(typeof(FilteredAsAttribute), true)) {
+               declaredTypes[a.Name] = p.PropertyType;
+            }
+         }
+         lock (mLock) {
+            // Another thread may have put the list together in the meantime.
+            if (mAllFields.TryGetValue(type, out all)) {
+               return all;
             }
             List<Type> chain = new List<Type>();
             for (Type t = type; t != null; t = t.BaseType) {
@@ -110,7 +144,9 @@
       /// </summary>
       internal Type ArrayTypeOf(Type elementType) {
          Type arrayType;
-         return mArrayTypes.TryGetValue(elementType, out arrayType) ? arrayType : typeof(ArrayObject);
+         lock (mLock) {
+            return mArrayTypes.TryGetValue(elementType, out arrayType) ? arrayType : typeof(ArrayObject);
+         }
       }
    }
 }
